The resource manager can take a handle out by name or empty a whole table, with nothing in between. A stage or scene that brings its own textures, models and bone sequences must keep its own list of names to clean up, or wipe resources that others still use.

Let callers say at registration time that a handle belongs to a named group, and later unregister everything in that group across all three tables in one request. A name that has since been given a different handle must survive. Registrations that name no group must behave as they do now.

The manager holds three tables, texture_hash_, model_hash_ and bmsln_hash_, and each register method asserts its table and passes the name and handle to Add. Nothing else is remembered: once RegisterTexture returns, the manager has no idea who asked for the entry or what it came with. The counterpart at the large end is just as plain, since UnregisterAllBmsln asserts bmsln_hash_ and calls Clear on it, which empties that table whoever filled it.

That leaves a gap for anything loaded and dropped as a unit. A stage usually brings some textures, a few models and a bone sequence or two, and they should leave together. Today the caller has to carry three lists of names around and walk them, or clear whole tables and reload what was shared. The manager sees every registration made through it, so it is the natural place to keep that knowledge.

I let each registration optionally carry a group name. The three register methods get an overload with a third string argument, and a new UnregisterGroup takes out everything recorded under one name. The overloads call the existing two-argument methods first, so the assert and the Add happen exactly as before, and only then write a record. Two-argument callers reach the same lines with the same effect.

The other shape I consider is a current group that is opened and closed around a load, with plain registrations falling into it. It would spare loaders a new argument, but it puts hidden mode on a shared static instance. A forgotten close, or an exception in the middle of a load, would quietly file unrelated resources under the wrong stage. An explicit argument has no such state, and a call site shows at a glance what it belongs to.

The harder question is how the records stay true when the table changes afterwards. One way is a ledger of names that every register, unregister and clear call must update. That spreads bookkeeping through the whole class, and it still goes wrong because the tables belong to the caller, who supplies them through RegisterHash and may change them directly. A ledger can only follow the changes that pass through the manager.

So I record the table, the name and the handle, and check at removal time instead. UnregisterGroup erases an entry only if the table still has the name and Value returns the very object that was registered with the group. If somebody has unregistered the name in the meantime, IsExist is false and nothing happens. If somebody has put another handle under it, the references differ and the newcomer stays. The plain methods need no extra work for this.

This also covers something I do not know for certain, namely what Add does with a name that is already present. An implementation could overwrite, ignore or throw. If it overwrites, the newest handle matches its own group's record. If it ignores, the refused handle matches nothing and its group leaves the existing entry alone. If it throws, the overload never reaches the recording step. The check gives a sensible answer in all three cases.

Take a concrete run. Texture "smoke" with handle t1 and model "rock" with handle m1 arrive for "stage1", and bone sequence "walk" is registered without a group. With the present lines there is nowhere to put "stage1", and calling UnregisterAllBmsln as part of the cleanup takes "walk" away as well. With the new lines, UnregisterGroup("stage1") finds two records, erases "smoke" from the texture table and "rock" from the model table, and never touches "walk".

Now suppose "smoke" is registered again with t2 for "stage2" before "stage1" is dropped, and the table overwrites. A cleanup that knows only names would erase "smoke" and pull t2 out from under the new stage. Here the "stage1" record still says t1 while Value returns t2, so the entry survives. A later UnregisterGroup("stage2") compares t2 with t2 and erases it. That overlap is normal in a stage change, so it is the case I care about most.

Identity has one limit that I accept. If the same handle object is registered under the same name for two groups, dropping either group removes the entry, because both records match. The same holds if it is later registered again without a group. Counting claims would fix that but turns a name table into an ownership system. The comment on UnregisterGroup states the rule, and a handle that stages really share is better registered without a group.

RegisterHash needs one addition. It swaps all three tables, and its own comment says that earlier tables are replaced rather than merged. Records made before the swap point at tables the manager no longer uses, so I clear them once the third assignment has gone through. Passing the same tables again also forgets the groups, which I note beside the call. The example program hands over its three tables and the system shutdown disposes the manager, and neither needs to change.

Null arguments should be dull. A null group on an overload means the registration belongs to no group, so nothing is recorded. UnregisterGroup with null or an unknown name returns without doing anything, which suits cleanup code that may run before anything was loaded. Since a null handle would compare equal to the null returned for an unknown name, the IsExist test stays in front of the comparison, so Erase is only asked for names that are present.

Records do hold a reference to the handle until their group is dropped or the tables are replaced, even if the name was unregistered earlier. For resources that live and die with a stage that is a short time, and unregistering does not dispose the handle anyway, as the comment says. I spell out the collection types in full, in the way the class already writes System.IDisposable, because EffectSystem is a partial class and probably has many nested types whose names could get in the way.

Tests should use simple in-memory tables and pin down the mixed case first: entries of one group vanish from all three tables while ungrouped entries and other groups remain. Next come a name whose handle was replaced, a name already unregistered, a second call for the same group, and an unknown or null group. One test should call RegisterHash with new tables and confirm that the old group no longer removes anything. It also still has to be checked that the real tables return from Value the same object that went into Add, since the comparison depends on it.

@@ -3,7 +3,8 @@
  * created shared instance. The tables come in through RegisterHash, and most accessors assert
  * their table is set, so RegisterHash must run before any register, lookup or unregister call.
  * Lookups return null for unknown names, and the renderer and category arguments play no part in
- * them. ResetInfo only carries a RendererInfo.
+ * them. A registration may also name a group, and UnregisterGroup then takes that group's entries
+ * out of all three tables together. ResetInfo only carries a RendererInfo.
  */
 using Microsoft.Xna.Framework.Graphics;
 
@@ -54,6 +55,9 @@
 				// earlier are replaced, not merged.
 				model_hash_ = hash_array[1];
 				bmsln_hash_ = hash_array[2];
+				// Group records point into the tables that were just replaced, so they are
+				// forgotten, even when the same tables are passed in again.
+				groups_.Clear();
 			}
 
 			//! テクスチャのハンドルを名前から取得する
@@ -103,10 +107,22 @@
 			public void RegisterTexture(string name, Texture handle) {
 				MathUtil.ML_PTR_ASSERT(texture_hash_ != null);
 				// Registration, removal and existence checks for all three tables go straight to
-				// the table's Add, Erase, Clear and IsExist with no extra logic here.
+				// the table's Add, Erase, Clear and IsExist with no extra logic here. Only the
+				// calls that take a group keep records besides.
 				texture_hash_.Add(name, handle);
 			}
 
+			//! テクスチャを名前で登録し、グループに所属させる
+			/*!
+				@param[in]  name   登録する名前
+				@param[in]  handle 登録するハンドル
+				@param[in]  group  所属するグループの名前(nullなら所属なし)
+			*/
+			public void RegisterTexture(string name, Texture handle, string group) {
+				RegisterTexture(name, handle);
+				RecordGroup(group, texture_hash_, name, handle);
+			}
+
 			//! モデルを名前で登録する
 			/*!
 				@param[in]  name   登録する名前
@@ -117,6 +133,17 @@
 				model_hash_.Add(name, handle);
 			}
 
+			//! モデルを名前で登録し、グループに所属させる
+			/*!
+				@param[in]  name   登録する名前
+				@param[in]  handle 登録するハンドル
+				@param[in]  group  所属するグループの名前(nullなら所属なし)
+			*/
+			public void RegisterModel(string name, EffectSystem.model.HandleBase handle, string group) {
+				RegisterModel(name, handle);
+				RecordGroup(group, model_hash_, name, handle);
+			}
+
 			//! ボーンシーケンスを名前で登録する
 			/*!
 				@param[in]  name   登録する名前
@@ -125,6 +152,17 @@
 			public void RegisterBmsln(string name, EffectSystem.ResourceLinks.HandleBase handle) {
 				MathUtil.ML_PTR_ASSERT(bmsln_hash_ != null);
 				bmsln_hash_.Add(name, handle);
+			}
+
+			//! ボーンシーケンスを名前で登録し、グループに所属させる
+			/*!
+				@param[in]  name   登録する名前
+				@param[in]  handle 登録するハンドル
+				@param[in]  group  所属するグループの名前(nullなら所属なし)
+			*/
+			public void RegisterBmsln(string name, EffectSystem.ResourceLinks.HandleBase handle, string group) {
+				RegisterBmsln(name, handle);
+				RecordGroup(group, bmsln_hash_, name, handle);
 			}
 
 			//! テクスチャを名前で登録解除する
@@ -170,6 +208,44 @@
 			public void UnregisterAllBmsln() {
 				MathUtil.ML_PTR_ASSERT(bmsln_hash_ != null);
 				bmsln_hash_.Clear();
+			}
+
+			//! グループに所属するハンドルを全てのハッシュから登録解除する
+			/*!
+				@param[in]  group  登録解除するグループの名前
+				@attention
+				ハンドル自体の破棄は行いません
+			*/
+			public void UnregisterGroup(string group) {
+				System.Collections.Generic.List<GroupEntry> entries;
+				if (group == null || !groups_.TryGetValue(group, out entries)) {
+					return;
+				}
+				foreach (GroupEntry entry in entries) {
+					// An entry goes only while its name still leads to the handle registered with
+					// the group. A name that was removed or given another handle since then is
+					// left alone; the same handle under the same name always counts as a match.
+					if (entry.hash_.IsExist(entry.name_)) {
+						object current = entry.hash_.Value(entry.name_, null);
+						if (object.ReferenceEquals(current, entry.handle_)) {
+							entry.hash_.Erase(entry.name_);
+						}
+					}
+				}
+				groups_.Remove(group);
+			}
+
+			//! グループへの所属を記録する
+			private void RecordGroup(string group, HashInterface hash, string name, object handle) {
+				if (group == null) {
+					return;
+				}
+				System.Collections.Generic.List<GroupEntry> entries;
+				if (!groups_.TryGetValue(group, out entries)) {
+					entries = new System.Collections.Generic.List<GroupEntry>();
+					groups_.Add(group, entries);
+				}
+				entries.Add(new GroupEntry(hash, name, handle));
 			}
 
 			//! テクスチャが名前ですでに登録されているかチェックする
@@ -204,6 +280,23 @@
 			HashInterface texture_hash_;     //!< テクスチャハンドルのハッシュ
 			HashInterface model_hash_;       //!< モデルハンドルのハッシュ
 			HashInterface bmsln_hash_;       //!< ボーンシーケンスハンドルのハッシュ
+
+			//! グループ名から所属する登録の一覧を引く表
+			readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<GroupEntry>> groups_ =
+				new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<GroupEntry>>();
+
+			//! グループに所属する登録一件分の記録
+			private class GroupEntry {
+				public GroupEntry(HashInterface hash, string name, object handle) {
+					hash_ = hash;
+					name_ = name;
+					handle_ = handle;
+				}
+
+				public readonly HashInterface hash_;   //!< 登録先のハッシュ
+				public readonly string name_;          //!< 登録した名前
+				public readonly object handle_;        //!< 登録したハンドル
+			}
 		}
 
 		/// <summary>
